When an import changes a stored cancellation reason's name or position, the row does not record who made the change or when. Those rows should carry the importing user and time as their last edit, while rows the import leaves identical keep their existing edit details.

For every stored row that an import matches, the update loop assigns Name and Order and nothing else. The rows are change-tracked, so the new values are saved, but EditedOn and EditedBy keep whatever they held before. A reason renamed by today's import still appears to have been last edited by an earlier user at an earlier time. New rows probably get these two fields when they are created, so the gap is in the update path.

The simplest fix would be to set both fields on every pass through the loop. That would be misleading in the other direction. Today, assigning an equal Name and Order to a tracked row changes nothing, but a fresh EditedOn would mark every matched row as edited each time the same file is published. So I compare first and skip a row whose Name and Order already equal the import's. The stamp uses DatesAndTimes.Now and UserContext, set right beside the two assignments it describes, and the signature stays as it is, so the publish code that awaits this method needs no change.

Take a stored row named "Ill" with Order 2, last edited by user 5, and an import run by user 9. If the import has "Illness" in position 2, the present loop leaves the row as "Illness", 2, still edited by 5; the new loop gives the same name and order, edited by 9 at the current time. If the import has "Ill" in position 2, both versions leave the row untouched, edited by 5. If "Ill" moves to position 3, only Order differs, and that counts as an edit as well, because the position is stored data.

The name comparison is exact, so a change of letter case counts as an edit, which fits, since the new spelling is stored. If two imported items ever resolve to the same stored row, the later one still wins, and the row may be stamped even though it ends where it started; I accept that. Tests should pin down a rename, a pure reorder, and a repeated identical import that leaves EditedOn and EditedBy alone. The header summary also has to mention the edit details.

@@ -1,6 +1,7 @@
 /*
  * Syncs one calendar's stored cancellation reasons with an imported list, matching them by Code.
- * Each stored row that an import matches takes the import's name and position. Each import with no
+ * Each stored row that an import matches takes the import's name and position, and if either one
+ * differs the row also records the current user and time as its last edit. Each import with no
  * stored row becomes a new row, and stored rows with no match are deleted. All of these changes
  * are saved in one call.
  */
@@ -50,10 +51,19 @@
                 // Update existing
                 foreach (var item in diffQuery.Where(p => p.Existing != null))
                 {
+                    // A row that already has the import's name and position is left alone, so that
+                    // repeating an import does not make it look edited.
+                    if (item.Existing.Name == item.Import.Name && item.Existing.Order == item.Order)
+                    {
+                        continue;
+                    }
+
                     // These rows came from the context, so the edits are change-tracked without an
                     // explicit update call.
                     item.Existing.Name = item.Import.Name;
                     item.Existing.Order = item.Order;
+                    item.Existing.EditedOn = DatesAndTimes.Now;
+                    item.Existing.EditedBy = UserContext;
                 }
 
                 // Insert new
